Once the numeric weight keypad has been styled, changing KeyStyle or KeyBackColor and refreshing leaves ordinary keys with their old look. Add a designer-visible boolean option, KeepKeyFaces, on by default, that a host can turn off so each refresh follows the current settings, letting themes change at runtime.

RefreshFace picks a style and a back color for each key panel from the panel's Tag. If Tag is null, it uses KeyStyle and KeyBackColor. Otherwise it casts Tag to TagData and reuses the stored values. The comment there confirms that the first pass stores a TagData, so from then on the two properties no longer reach a panel that takes this path. A host that switches theme while the keypad is on screen can set new values and call RefreshFace, yet the ordinary keys keep the face they received first.

Reusing the stored values may still be deliberate, because a host could put its own TagData on a single panel to give that key a distinct look. The program also has a helper, SetNumericWeightKeyboardStyle, that takes this keypad, and it may depend on the current behaviour. So I don't want to drop the stored values for everyone. A boolean property that defaults to true keeps existing callers as they are and lets a host opt out. A property suits this better than a separate reset method, since it can be set once in the designer and then applies to every RefreshFace call, including those the host does not make itself. DefaultValue(true) matches the field initializer, so the designer has no need to serialize the untouched setting.

Suppose KeyBackColor is Color.White on the first pass and is later set to Color.Black. Today the next RefreshFace finds a TagData and picks White again. With KeepKeyFaces off, the same call picks Black, and KeyStyle follows the same rule. With the option on, the result is still White. A panel whose Tag is null takes KeyStyle and KeyBackColor in both modes, so the first pass does not depend on the option.

The setter only records the value, so flipping it repaints nothing until the next RefreshFace, and its comment should say so. Turning it off also means that a TagData placed on one panel by hand is ignored at the next refresh, which is the cost of opting out. The delete and enter keys probably take their look from their own settings further on, so I expect no difference for them, but that is worth checking. A test should refresh once, change both properties and refresh again, then compare the TagData of an ordinary key with the option on and off.

@@ -3,9 +3,10 @@
  * text key, and forwards each key label's click, paint and mouse events to handlers inherited from
  * KeyBoardBase. InitializeComponent lays out the grid, and RefreshFace restyles every key panel
  * when the control loads. Each panel's Tag holds a TagData with its chosen style and back color,
- * which later refreshes read back.
+ * which later refreshes read back unless KeepKeyFaces is off.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -53,6 +54,18 @@
             this.keyMouseUp(sender, e);
         }
 
+        private bool keepKeyFaces = true;
+
+        // When off, every refresh takes KeyStyle and KeyBackColor as they stand instead of the
+        // values stored in each panel's Tag. A new value takes effect at the next RefreshFace.
+        [DefaultValue(true)]
+        [Description("Whether keys keep the style and back color they already have when the keypad is refreshed.")]
+        public bool KeepKeyFaces
+        {
+            get { return keepKeyFaces; }
+            set { keepKeyFaces = value; }
+        }
+
         public override void RefreshFace()
         {
             tbl.BackColor = this.BackColor;
@@ -64,9 +77,10 @@
                 {
                     Panel keyPanel = cl as Panel;
                     // On the first pass Tag is null, so KeyStyle and KeyBackColor apply; later
-                    // passes reuse the TagData stored before.
-                    KeyBoardStyle style = keyPanel.Tag == null ? KeyStyle : ((TagData)keyPanel.Tag).Style;
-                    Color backColor = keyPanel.Tag == null ? KeyBackColor : ((TagData)keyPanel.Tag).BackColor;
+                    // passes reuse the TagData stored before, unless KeepKeyFaces is off.
+                    bool useStored = KeepKeyFaces && keyPanel.Tag != null;
+                    KeyBoardStyle style = useStored ? ((TagData)keyPanel.Tag).Style : KeyStyle;
+                    Color backColor = useStored ? ((TagData)keyPanel.Tag).BackColor : KeyBackColor;
                     keyPanel.Margin = new Padding(KeySpace);
 
                     // Lowercasing makes the match ignore case; the delete and enter panels get
